The OK handler of the client employer form builds the stored employer record as one long hand-written chain of `.Text.Trim() + "#"` pieces. This makes the field order hard to read and easy to break when a field is added or moved. The "spouse" check on the employer type string is also written out twice, in the constructor and again when the record is stored.

I'd like the record assembly and the main/spouse decision each expressed once, in an obvious place. The stored record must stay exactly as it is today: same eight fields, same order, same separator, same trimming and date pattern.

Today the constructor keeps the raw `employerType` string and compares it to "spouse" to change the window title. When OK passes validation, `button1_Click` compares the same string to "spouse" again to choose between `loan_client_indiv_frm.spouseEmployersList` and `employersList`. So the rule "only the exact value spouse counts" lives in two places. If someone later adds a third type or changes the spelling, both places have to be found and kept in step.

The record itself is a single expression spread over three lines. It repeats `.Text.Trim() + "#"` for six of its seven text values and slips the date, `start_date_dt.Value.ToString("yyyy/MM/dd")`, into the middle. Within the handler, the field order is documented only in a comment above it. The expression is long enough that a missing separator or a swapped pair would not stand out.

For the type check, I want to evaluate it once in the constructor and keep a `bool isSpouse` instead of the string. The string is never used for anything else, and callers only ever pass "main" or "spouse". The title logic and the list choice then both read the same flag. I keep the if/else around the two `Add` calls instead of a conditional expression that picks a list. The two static lists are declared elsewhere, and a ternary would only compile if their types match exactly, which I would have to check. The if/else works whatever they are.

For the record, I move assembly into a private `buildRecord` method next to the handlers. It lists the eight values in an array in stored order, one per line, trims each in a loop, and joins them with `string.Join("#", fields)`. The order then reads top to bottom, like the doc comment I put on the method. The comment that used to sit above the concatenation moves there, so nothing in `button1_Click` still describes code that is gone. I considered a `StringBuilder`, or keeping the concatenation but breaking it across more lines. The first adds noise for eight short strings. The second leaves the repeated `Trim` and separators in place.

The loop now also trims the formatted date, which the old code did not. The pattern `yyyy/MM/dd` cannot produce leading or trailing whitespace; only the separator between parts depends on culture. So this trim never changes anything. It also keeps the loop uniform. An empty email still gives an empty string in its slot, so two separators stay adjacent, exactly as before. The class summary, which lists the same field order and the "main"/"spouse" targets, stays accurate.

Behaviour at the edges is unchanged. A null or unexpected employer type gives `isSpouse == false` and writes to `employersList`, just as the old string comparison did. Validation, its messages, their order, and the `Close()` after a successful append are untouched. Cancel is untouched. The constructor signature stays `client_employer_frm(string)`, so the two existing constructions with "main" and "spouse" compile and behave the same. The only thing removed is the private `employerType` field, and nothing outside the class can reach it.

Take an example with name "  Acme Ltd ", job title "Clerk", type "Permanent", start date 5 March 2021, income "1500", telephone "0200000000", empty email and address " Main Road ". In a culture whose date separator is '/', the old expression produces "Acme Ltd#Clerk#Permanent#2021/03/05#1500#0200000000##Main Road". `buildRecord` produces the identical string. With `new client_employer_frm("spouse")` the title is "Spouse Employer" and the record goes to `spouseEmployersList` both before and after. With "main" the title stays "Client Employer" and the record goes to `employersList`.

A test should pin down that exact record string for a filled form, including the empty email slot and the trimmed surrounding spaces. It should also check that "spouse" routes to the spouse list and sets the title, while "main" and any other value route to the main list. Those checks guard the stored format that later code probably splits on '#'.

@@ -18,10 +18,10 @@
     public class client_employer_frm : Form
     {
         /// <summary>
-        /// Only the exact value "spouse" is tested; every other value, "main" included, writes to
-        /// employersList.
+        /// Set once from the constructor's employerType: true only for the exact value "spouse";
+        /// every other value, "main" included, writes to employersList.
         /// </summary>
-        private string employerType;
+        private bool isSpouse;
         private TextBox employer_name_tbx;
         private TextBox job_title_tbx;
         private ComboBox employment_type_comb;
@@ -44,8 +44,8 @@
         public client_employer_frm(string employerType)
         {
             InitializeComponent();
-            this.employerType = employerType;
-            if (employerType == "spouse")
+            isSpouse = employerType == "spouse";
+            if (isSpouse)
                 Text = "Spouse Employer";
         }
 
@@ -67,12 +67,8 @@
                 return;
             }
 
-            // The record always has eight fields in the order shown, and the start date is
-            // formatted with the pattern yyyy/MM/dd.
-            string record = employer_name_tbx.Text.Trim() + "#" + job_title_tbx.Text.Trim() + "#" + employment_type_comb.Text.Trim() + "#"
-                + start_date_dt.Value.ToString("yyyy/MM/dd") + "#" + net_income_tbx.Text.Trim() + "#" + telephone_tbx.Text.Trim() + "#"
-                + email_tbx.Text.Trim() + "#" + address_tbx.Text.Trim();
-            if (employerType == "spouse")
+            string record = buildRecord();
+            if (isSpouse)
                 loan_client_indiv_frm.spouseEmployersList.Add(record);
             else
                 loan_client_indiv_frm.employersList.Add(record);
@@ -84,6 +80,29 @@
         private void button2_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Joins the eight fields with '#' in the stored order: name, job title, employment type,
+        /// start date (yyyy/MM/dd), net monthly income, telephone, email, address. Every value is
+        /// trimmed; an empty email still keeps its slot as an empty field.
+        /// </summary>
+        private string buildRecord()
+        {
+            string[] fields =
+            {
+                employer_name_tbx.Text,
+                job_title_tbx.Text,
+                employment_type_comb.Text,
+                start_date_dt.Value.ToString("yyyy/MM/dd"),
+                net_income_tbx.Text,
+                telephone_tbx.Text,
+                email_tbx.Text,
+                address_tbx.Text
+            };
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = fields[i].Trim();
+            return string.Join("#", fields);
         }
 
         private void InitializeComponent()
